The help popup can only show text from a TextAsset dragged onto the panel. A panel whose help text already lives in the language tables cannot use it. It has to ship a separate text file, or its help button does nothing. The popup title is also always the generic help title. Panels should be able to take their help text, and optionally their title, from language keys set in the inspector. An assigned TextAsset must keep priority, so existing panels behave exactly as before. Code should also be able to ask whether a panel has any help to show, for example to hide an unused help button.

Today `OnClickHelpBtn` returns at once when `HelpText` is null. Otherwise it opens the public notice popup with `HelpText.text` as the body and `GetLangValue("@HelpTitle")` as the title. The only source of help content is a `TextAsset` field. The class already has a full localisation path through `GetLangValue`, which goes to `dataManager.parseLanSymbol`, and subclasses use it for intro texts such as `@SmeltIntroTitle` and `@SmeltIntroContent`. Help text is the one piece of panel text that cannot come from the language tables. So either a localised string gets duplicated into a text asset, or the button on that panel is dead.

I want two optional inspector strings next to `HelpText`. `HelpTextKey` is the language key used for the body when no asset is assigned. `HelpTitleKey` is the language key for the title, and when it is empty the title falls back to `@HelpTitle`. Both are plain public strings, which matches how this class already exposes `HelpText`, `uiType` and `popType` for configuration. A panel added by `AddComponent` gets null for them and an inspector-created one gets an empty string, so every check uses `string.IsNullOrEmpty`.

The choice of source belongs in small protected virtual helpers, `GetHelpText` and `GetHelpTitle`, placed next to the other language helpers. `OnClickHelpBtn` then only asks for the resolved values. I could put the fallback inline in `OnClickHelpBtn`. But that method is already virtual, and a subclass that wants to build its help text dynamically would then have to copy the whole popup code. Making the source virtual lets a panel override just the text, for example filling parameters through `GetLangValueByParams`, and keep the popup call. It also gives me a single place for a read-only `HasHelp` property, so a panel can hide its help button when there is nothing behind it.

Priority matters for compatibility. If `HelpText` is assigned, its `.text` is returned no matter what `HelpTextKey` holds, so every existing panel gets byte-for-byte the same popup body. For the same reason I do not treat an assigned asset with an empty body as "no help". Today such a panel opens a popup with an empty text, and it still will. `GetHelpText` returns null only when there is no asset and the key path yields nothing. `OnClickHelpBtn` tests for null, not for emptiness.

For the key path, an empty key means no help. A key whose lookup comes back empty is also treated as no help, so a missing table entry does not open a blank popup. What `parseLanSymbol` returns for an unknown key probably depends on the data layer, so this guard covers the empty case but not a lookup that echoes the key back. I am leaving that case alone rather than guessing.

Two examples. Take a panel with `HelpText` null and `HelpTextKey` set to `@SmeltIntroContent`. Today the click does nothing because of the early return. With the change, the popup opens with `GetLangValue("@SmeltIntroContent")` as "text", `GetLangValue("@HelpTitle")` as "title", and "TYPE" still "1". Now take a panel with an assigned asset, `HelpTitleKey` empty, and any `HelpTextKey`. Both before and after, the popup gets the asset's text and the `@HelpTitle` title. If that panel sets `HelpTitleKey` to `@SmeltIntroTitle`, only the title changes to that lookup.

Nothing else in the class has to move. `show`, `hide`, the click debounce and `SendProto` are untouched. The comment on the early return in `OnClickHelpBtn` becomes false as written, so it has to name both sources. Callers that only call `hide()`, or subclasses that override `show`/`hide`, are unaffected. The new members are additions, so reflection over the assembly's types sees two more serialised fields, plus the `HasHelp` property and the two protected helper methods.

A test should pin down four cases. An asset wins over a key. With a key and no asset, the localised value goes into "text". With neither, no popup is requested and `HasHelp` is false. An empty `HelpTitleKey` still yields the `@HelpTitle` title, while a set one replaces it.

@@ -12,6 +12,12 @@
 
 	public TextAsset HelpText;
 
+    // Language key for the help popup text, used when no HelpText asset is assigned.
+    public string HelpTextKey;
+
+    // Language key for the help popup title; "@HelpTitle" is used when left empty.
+    public string HelpTitleKey;
+
     protected DataManager dataManager
     {
         get { return DataManager.Instance; }
@@ -37,6 +43,45 @@
     protected string GetLangVar(string key)
     {
         return dataManager.getVar(key);
+    }
+
+    /// <summary>
+    /// Text for the help popup: the HelpText asset wins, otherwise the localized value of
+    /// HelpTextKey. Returns null when the panel has no help to show.
+    /// </summary>
+    protected virtual string GetHelpText()
+    {
+        if (HelpText != null)
+        {
+            return HelpText.text;
+        }
+        if (string.IsNullOrEmpty(HelpTextKey))
+        {
+            return null;
+        }
+        string text = GetLangValue(HelpTextKey);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Title for the help popup: the localized value of HelpTitleKey, or "@HelpTitle" when unset.
+    /// </summary>
+    protected virtual string GetHelpTitle()
+    {
+        if (string.IsNullOrEmpty(HelpTitleKey))
+        {
+            return GetLangValue("@HelpTitle");
+        }
+        return GetLangValue(HelpTitleKey);
+    }
+
+    public bool HasHelp
+    {
+        get { return GetHelpText() != null; }
     }
 
 	// Use this for initialization
@@ -266,12 +311,13 @@
 
     public virtual void OnClickHelpBtn()
     {
-        // Panels without a HelpText asset show nothing.
-        if (HelpText == null) return;
+        // Panels with neither a HelpText asset nor a usable HelpTextKey show nothing.
+        string helpText = GetHelpText();
+        if (helpText == null) return;
         GameObject commonNotice = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.PublicNotice], false);
         Params _params = new Params();
-        _params.Set("text", HelpText.text);
-        _params.Set("title", GetLangValue("@HelpTitle"));
+        _params.Set("text", helpText);
+        _params.Set("title", GetHelpTitle());
         _params.Set("TYPE", "1");
         UIManager.Instance.PopUI(commonNotice, _params);
     }
